A FloorLevel condition can only check the level of one fixed floor id. Designers also want to ask "has any floor reached level N?" without naming a floor. Today, leaving the floor id at its default of 0 asks the tower for floor 0, a floor that does not exist.

For FloorLevel, getNumber walks all towers and takes the maximum of `tower.GetFloor(floorId).Level`. It only does this when `floorId <= highestFloorId`, so that floors above the highest known one are not created by asking. The lower bound is never checked. Floor ids run from 1 upward, but the serialized field defaults to 0. A FloorLevel condition whose floor id was never set therefore calls `GetFloor(0)`. Judging by the existing comment, that probably creates or returns an empty floor instead of meaning anything useful. There is also no way to express "any floor at level N or more". That is a natural progression check.

I want a floor id of 0 or less to mean "any floor". The condition then takes the highest level among floors 1 to `highestFloorId` in each tower, and the maximum across towers as before. This keeps the six serialized fields and their order untouched, so saved data and the stream format stay the same. Adding a new ConditionType would be the other option the code suggests, but that enum lives elsewhere and its values are written into the stream as ints, so reusing the unused range of `floorId` is the smaller and safer step. The loop copies the bounds already used by the ShipsBought branch, so it never asks for a floor above the highest known one.

Take tower A with floors 1 to 3 at levels 2, 5 and 1, and tower B with floors 1 and 2 at levels 4 and 3. With floorId 0, the current code returns whatever `GetFloor(0)` yields and may create a floor 0 entry. The new code returns 5. With floorId 2, both versions return max(5, 3) = 5. With floorId 4, floor 4 is above both highest floors, so both versions skip it and return 0. The comparator logic in Evaluate does not change.

Conditions that already store floorId 0 for FloorLevel change meaning. I should still check the authored data, but such conditions were probably never intentional. The field comment needs to describe the new meaning. A test should pin down floorId 0 across two towers, a negative id, and a tower with no floors, where highestFloorId is probably 0 and the result stays 0.

@@ -32,7 +32,10 @@
 		[SerializeField]
 		private BooleanComparator booleanComparator;
 
-		/// <summary>Only for FloorLevel.</summary>
+		/// <summary>
+		/// Only for FloorLevel. A value of 0 or less means any floor: the highest level among all
+		/// existing floors counts.
+		/// </summary>
 		[SerializeField]
 		private int floorId;
 
@@ -88,8 +91,13 @@
 				if (type == ConditionType.HighestFloor) {
 					result = Math.Max(result, tower.HighestFloor);
 				} else if (type == ConditionType.FloorLevel) {
-					// floors above the highest known one are not created by asking
-					if (floorId <= highestFloorId) {
+					if (floorId <= 0) {
+						// no floor chosen: the best level among the existing floors counts
+						for (int floor = 1; floor <= highestFloorId; floor++) {
+							result = Math.Max(result, tower.GetFloor(floor).Level);
+						}
+					} else if (floorId <= highestFloorId) {
+						// floors above the highest known one are not created by asking
 						result = Math.Max(result, tower.GetFloor(floorId).Level);
 					}
 				} else if (type == ConditionType.ShipsBought) {
